Work-week settings whose first day comes later in the week than their last day get no working days at all. Examples are a week running Saturday to Wednesday, or Sunday to Thursday with Sunday stored last. Working-day counts, response times and the working-date check all treat such a week as empty. The setting should instead wrap past Saturday so those days count as working days.

Three routines decide whether a date falls in the work week, and each repeats the same test. In MILL_CalculateResponseTime, getNumberOfWorkDays and isWorkingDate, the test is `(int)date.DayOfWeek + 1 >= BeginWorkWeek && !((int)date.DayOfWeek + 1 > EndWorkWeek)`. That is an inclusive range that only works when BeginWorkWeek is not greater than EndWorkWeek. SetupWorkWeek already treats the week as circular: its DayArray loop wraps the counter back at 8. So a wrapping setting is expected to mean something, but the range test makes it empty. With BeginWorkWeek 7 and EndWorkWeek 4, no day number can be both at least 7 and at most 4.

I want one private helper that holds the weekday rule, and I want the three checks to call it. Fixing each inline condition separately would mean writing the wrap rule three times, in code that already drifts. Reading DayArray instead looks tempting, because it is indexed by the same day numbers. But its loop increments the counter twice per pass and skips slots. I don't want the calendar arithmetic to rest on it, and changing how it is filled is a separate matter. The helper keeps the current comparison exactly when BeginWorkWeek <= EndWorkWeek. Otherwise it accepts a day that is at least BeginWorkWeek or at most EndWorkWeek.

Take a Saturday-to-Wednesday week, BeginWorkWeek 7 and EndWorkWeek 4, with no holidays. Today getNumberOfWorkDays from a Saturday to the following Friday returns 0, and isWorkingDate on a Sunday returns false. With the helper the count is 5: Saturday, Sunday, Monday, Tuesday and Wednesday, with Thursday (5) and Friday (6) excluded. isWorkingDate on that Sunday (1) returns true. In MILL_CalculateResponseTime, the earlier days of a multi-day span now add their working minutes instead of always being skipped. The task's own day was never checked against the week and still isn't.

Edge cases stay as they are. With the zero defaults before SetupWorkWeek runs, BeginWorkWeek equals EndWorkWeek, so the non-wrapping branch applies, and day numbers 1 to 7 are all greater than 0. Every date is still rejected, which keeps the isWorkingDate comment true. Equal values such as 3 and 3 select just that one day, as before. Normal settings like 2 and 6 for Monday to Friday take the same branch with the same comparison, so the callers computing response times, down time and record counts get identical results. The holiday checks and their one query per day are untouched.

The doc comment on EndWorkWeek describes the range, so it gains a sentence on wrapping. The comment beside the check in getNumberOfWorkDays changes to say the same. Tests should pin down that Monday to Friday (2, 6) gives unchanged counts, that 7 and 4 gives 5 for a Saturday-to-Friday span, that Sunday is a working date under 7 and 4, that 3 and 3 is a single day, and that 0 and 0 still rejects everything.

@@ -27,7 +27,9 @@
         public static int BeginWorkWeek { get; set; }
         /// <summary>
         /// BeginWorkWeek and EndWorkWeek form an inclusive range compared against DayOfWeek + 1, so
-        /// Sunday is 1 and Saturday is 7; for example, 2 and 6 select Monday to Friday.
+        /// Sunday is 1 and Saturday is 7; for example, 2 and 6 select Monday to Friday. When
+        /// BeginWorkWeek is greater than EndWorkWeek the range wraps past Saturday, so 7 and 4
+        /// select Saturday to Wednesday.
         /// </summary>
         public static int EndWorkWeek { get; set; }
         /// <summary>
@@ -36,6 +38,18 @@
         /// </summary>
         public static TimeSpan BeginWorkDay { get; set; }
         public static TimeSpan EndWorkDay { get; set; }
+
+        /// <summary>
+        /// True when the date's weekday, numbered DayOfWeek + 1, lies in the work-week range,
+        /// wrapping past Saturday when BeginWorkWeek is greater than EndWorkWeek.
+        /// </summary>
+        private static bool IsWorkWeekDay(DateTime date)
+        {
+            int day = (int)date.DayOfWeek + 1;
+            if (BeginWorkWeek <= EndWorkWeek)
+                return day >= BeginWorkWeek && day <= EndWorkWeek;
+            return day >= BeginWorkWeek || day <= EndWorkWeek;
+        }
 
         /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal, for example
@@ -185,7 +199,7 @@
                             if (!IsHoliday(RunningDateTemp.Date))
                             {
                                 
-                                if ((int)RunningDateTemp.DayOfWeek + 1 >= BeginWorkWeek && !((int)RunningDateTemp.DayOfWeek + 1 > EndWorkWeek))
+                                if (IsWorkWeekDay(RunningDateTemp))
                                 {
                                     // A start before opening time is moved to opening time; a
                                     // start after closing time falls to the else branch and adds
@@ -334,8 +348,8 @@
                 if (!IsHoliday(date.Date))
                 {
 
-                    // This uses BeginWorkWeek and EndWorkWeek as stored.
-                    if ((int)date.DayOfWeek + 1 >= BeginWorkWeek && !((int)date.DayOfWeek + 1 > EndWorkWeek))
+                    // A BeginWorkWeek greater than EndWorkWeek wraps past Saturday.
+                    if (IsWorkWeekDay(date))
                     {
                         iCount++;
                     }
@@ -401,7 +415,7 @@
         {
             try
             {
-                if ((int)dtmDate.DayOfWeek + 1 >= BeginWorkWeek && !((int)dtmDate.DayOfWeek + 1 > EndWorkWeek))
+                if (IsWorkWeekDay(dtmDate))
                 {
                     return true;
                 }
